Installing an update gives the user no feedback while the installer downloads, and no way to back out. The launcher cannot show how far the download has got, which attempt is running, or how large the file is, and a user on a slow link can only wait or kill the program. The update manager should report download progress as it happens and let the listener abandon the download. An abandoned download should leave no partial installer behind, should not be reported as an error, and should still signal that updating has ended.

Today `Download` fetches the installer with a single `client.DownloadFile(serverInfo.serverUrl + name, path)` call inside the retry loop. That call blocks until the whole file is on disk or it throws. Nothing is raised between the start and the end, so a caller has nothing to drive a progress bar with. The only hook the class offers is `EndUpdating`, and that fires after everything is over.

Cancelling is also impossible. Once the user answers Yes to the prompt in `Update`, `Install` runs `Download` and then starts the installer. The only way out is a failure: a `WebException` or a hash mismatch on every attempt.

What I want is a public event raised while the bytes arrive. It should carry the file name, the attempt number out of the total, the bytes received so far, and the total size when the server states it. The arguments should also carry a writable cancel flag, so one event serves both needs. I will add a small event-args class next to `UpdateManager` and follow the file's conventions for it: lowercase public members like `serverInfo.requireUpdate` and `p.name`, which the code already reads from its sibling types.

`WebClient` could report progress through `DownloadFileAsync` and `DownloadProgressChanged`. That would turn a synchronous flow into an asynchronous one, and `Update` is written to run start to finish, raising `EndUpdating` before it returns. The launcher hooks `EndUpdating` and then calls `Update(needResponse)`. The test sets a flag from `EndUpdating` right after `Update(false)`, so it probably expects the event to have fired by then. Keeping the download synchronous and copying the stream myself avoids all of that.

So the new private helper opens the remote file with `client.OpenRead`, creates the target with `File.Create`, and copies in 81920-byte chunks, reporting after each chunk and once at zero before the first read. The total comes from `client.ResponseHeaders[HttpResponseHeader.ContentLength]`, parsed with `long.TryParse`. When the header is absent the indexer yields null, the parse fails, and the total stays -1. The args class turns that into a `percent` of -1 rather than dividing by zero.

Replacing `DownloadFile` carries one trap. The retry loop only catches `WebException`, and `WebClient.DownloadFile` wraps most of its own failures in `WebException`. If I read the response stream myself, a dropped connection surfaces as an `IOException`, which would escape the loop and skip the remaining retries. The helper therefore has a catch with an exception filter that rewraps anything except `WebException` and `OperationCanceledException` as a `WebException`. That behaves much as the old call did, and the loop keeps retrying the way `retryMax` promises. The file already uses `?.Invoke`, so filters are available.

For cancellation, the reporting method reads the flag after calling the handlers and throws an `OperationCanceledException` whose message names the file. Throwing is the cleanest way out of the nested loop and the `using` blocks. By the time the exception reaches `Download`, the streams are already closed. `Download` gains a catch for it that deletes the partial file and rethrows instead of retrying. Retrying would silently ignore the user's choice.

The rethrow passes through `Install` to the catch in `Update`. If it reached the existing general catch, a caller passing `needResponse` true would get an error box reading "The download of … was cancelled." To prevent that, `Update` gets a dedicated catch for `OperationCanceledException` placed before `catch (Exception ex)`. It does nothing, because a cancel is the user's decision. Execution then falls through to the `EndUpdating` invocation just below, so the launcher still learns that updating has ended. `Install` never reaches `Process.Start` or `Environment.Exit`, so the program keeps running.

Edge cases. With no handler attached, the reporting method returns at once: no args are allocated and no cancel is possible. The existing test, which subscribes only to `EndUpdating` and passes a `retryMax` of 1, behaves as before.

A cancel abandons the update before the `deleteInstaller` request, so the server keeps its copy. That is already true today when every attempt fails, since `Install` only asks for the deletion after `Download` returns.

Handlers run on whatever thread calls `Update`. If the launcher calls it on its UI thread, a progress bar will probably only repaint if the handler refreshes it. That belongs to the caller, and I will note it in the event's comment rather than impose a threading model here.

A worked example with the test's `retryMax` of 1: there are two attempts, and the events report `attempt` 1 of `attempts` 2, then 2 of 2 if the first copy fails its hash check. For a 1000-byte installer served with a Content-Length, the first attempt raises an event with 0 of 1000 (`percent` 0), then one or more events ending with 1000 of 1000 (`percent` 100). Only after that does the MD5 comparison run. Under the current lines the same download raises nothing at all.

If the server omits the length, the events read 0 of -1 and then 1000 of -1, with `percent` -1 throughout. If a handler sets `cancel` on the first event, the file in `zalvalorDirectory` is deleted, no second attempt is made, no message box appears even with `needResponse` true, and `EndUpdating` fires once from `Update`.

Tests should pin down the following. Reported byte counts never decrease and end at the file length on success. Every event carries the right attempt numbers. Cancelling leaves no file behind, skips further attempts, and still raises `EndUpdating`. A stream failure mid-copy is retried rather than escaping.

The header comment at the top of the file also needs a sentence about progress and cancellation, so that it keeps describing what the class does. The comments on retries and on the final `File.Delete` stay true as they are.

@@ -3,7 +3,8 @@
  * installer, then exits. Update sends company credentials and installed versions to requireUpdate.
  * A trimmed reply of "1" means an update, "0" means none, and anything else is shown as an error.
  * Install fetches the installer name, downloads it into zalvalorDirectory with MD5 checks and
- * retries, asks the server to delete its copy, and starts it.
+ * retries, asks the server to delete its copy, and starts it. DownloadProgress reports the download
+ * as it happens; a handler may cancel it, which deletes the partial file and ends the update quietly.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,9 @@
     public class UpdateManager
     {
         public event EventHandler EndUpdating;
+        // Raised on the thread that calls Update while the installer downloads; setting cancel on
+        // the arguments abandons the download and the update.
+        public event EventHandler<DownloadProgressEventArgs> DownloadProgress;
 
         ServerInfo serverInfo;
         int companyID;
@@ -56,6 +60,10 @@
                     if (answer == "0") MessageBox.Show("No update available.", "Update");
                     else MessageBox.Show(answer, "Update error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
+            }
+            catch (OperationCanceledException)
+            {
+                // A download cancelled from DownloadProgress is the user's choice, not an error.
             }
             catch (Exception ex)
             {
@@ -90,19 +98,66 @@
             {
                 try
                 {
-                    using (WebClient client = new WebClient()) client.DownloadFile(serverInfo.serverUrl + name, path);
+                    DownloadTo(name, path, attempt);
                     // A hash mismatch falls through to the next attempt; the server's hash is
                     // lower-cased to match MD5Of output.
                     if (MD5Of(path) == Request(serverInfo.requireMD5 + "?file=" + Uri.EscapeDataString(name)).ToLower()) return path;
                 }
                 catch (WebException)
                 {
+                }
+                catch (OperationCanceledException)
+                {
+                    // A cancelled download leaves no partial installer behind and is not retried.
+                    File.Delete(path);
+                    throw;
                 }
             }
             // This is reached only after every attempt fails; the last partial or mismatched file
             // is removed.
             File.Delete(path);
             throw new Exception("The download of " + name + " failed.");
+        }
+
+        void DownloadTo(string name, string path, int attempt)
+        {
+            try
+            {
+                using (WebClient client = new WebClient())
+                using (Stream source = client.OpenRead(serverInfo.serverUrl + name))
+                using (FileStream target = File.Create(path))
+                {
+                    // The total stays -1 when the server sends no Content-Length header.
+                    long total = -1;
+                    long length;
+                    if (long.TryParse(client.ResponseHeaders[HttpResponseHeader.ContentLength], out length)) total = length;
+                    byte[] buffer = new byte[81920];
+                    long received = 0;
+                    ReportProgress(name, attempt, received, total);
+                    int read;
+                    while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        target.Write(buffer, 0, read);
+                        received += read;
+                        ReportProgress(name, attempt, received, total);
+                    }
+                }
+            }
+            catch (Exception ex) when (!(ex is WebException) && !(ex is OperationCanceledException))
+            {
+                // WebClient.DownloadFile wraps its failures the same way, so the retry loop in
+                // Download still sees a dropped stream as a WebException.
+                throw new WebException(ex.Message, ex);
+            }
+        }
+
+        void ReportProgress(string name, int attempt, long received, long total)
+        {
+            EventHandler<DownloadProgressEventArgs> handler = DownloadProgress;
+            if (handler == null) return;
+            DownloadProgressEventArgs args = new DownloadProgressEventArgs(name, attempt + 1, retryMax + 1, received, total);
+            handler(this, args);
+            if (args.cancel) throw new OperationCanceledException("The download of " + name + " was cancelled.");
         }
 
         string Query()
@@ -133,4 +188,28 @@
             }
         }
     }
+
+    public class DownloadProgressEventArgs : EventArgs
+    {
+        public readonly string name;
+        // The attempt counts from 1 up to attempts, which is retryMax + 1.
+        public readonly int attempt;
+        public readonly int attempts;
+        public readonly long bytesReceived;
+        // -1 when the server does not state the size.
+        public readonly long totalBytes;
+        public bool cancel;
+
+        public DownloadProgressEventArgs(string name, int attempt, int attempts, long bytesReceived, long totalBytes)
+        {
+            this.name = name;
+            this.attempt = attempt;
+            this.attempts = attempts;
+            this.bytesReceived = bytesReceived;
+            this.totalBytes = totalBytes;
+        }
+
+        // -1 while the size is unknown.
+        public int percent => totalBytes > 0 ? (int)(bytesReceived * 100 / totalBytes) : -1;
+    }
 }
